When a state has more than one adoption record for the same code, the code adoption answer gives only the first and silently drops the rest, so the assistant reports a single edition as the whole picture. It should give every record, and tell the assistant not to pick just one.

The loop takes each code in turn and uses `FirstOrDefault` to pull a single row out of `found`. Any further row with the same code is discarded without a trace in the text. The header above it promises "Verified adoption records for" the state, so an assistant reading the result has no hint that something is left out. Whether the table holds such pairs today still has to be checked, but a state that adopts one edition for one class of building and another edition elsewhere probably needs them.

I want one output line per row, while a code without any row keeps its "no verified record" line. The obvious way is an inner loop over the matches, but it needs a separate branch for the empty case and another nesting level around all the formatting. Instead I flatten codes and matching rows into pairs, with `DefaultIfEmpty` giving a null record where nothing matches. The existing `rec == null` check then works as it stands, and so does the formatting after it. Codes keep their order, and rows within a code keep the order of `found`.

Take a request for IBC where `found` holds a 2021 row and a 2018 row, in that order. At present the text has one line beginning "- IBC: 2021 edition" and the 2018 row vanishes. With the new lines both appear, followed by a sentence asking the assistant to pass on each record rather than choose. With only the 2021 row there is one pair for one code, so the sentence stays out and the answer reads as it does now. Every code yields at least one pair, so having more pairs than codes means exactly that some code has several rows; a missing code cannot hide that.

Two identical rows would now both be printed, which I accept: it exposes a table mistake instead of covering it. The program also registers this class by type in its tool list, and that is unaffected because the method signature stays the same. A test should pin down the two-row case with its extra sentence, the single-row case without it, and a three-code lookup where one code has two rows and another has none.

@@ -52,14 +52,16 @@
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"Verified adoption records for {label}, from AlriMex's adoption table (each checked on the publisher's page on the date shown):");
-            // This loop is reached only when at least one row was found. It walks either the one
-            // requested code or every code in AdoptionTable.Codes, so a code lacking a row still
-            // gets its own no-record line.
-            foreach (var c in wantedCode != null ? (IEnumerable<string>)new[] { wantedCode } : AdoptionTable.Codes)
+            // This point is reached only when at least one row was found. The codes are either the
+            // one requested or every code in AdoptionTable.Codes. Each is paired with all of its
+            // rows, matched ignoring case, or with null when it has none, so a code lacking a row
+            // still gets its own no-record line.
+            var codes = wantedCode != null ? (IEnumerable<string>)new[] { wantedCode } : AdoptionTable.Codes;
+            var rows = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(codes,
+                c => System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Where(found, r => string.Equals(r.Code, c, StringComparison.OrdinalIgnoreCase))),
+                (c, r) => (Code: c, Record: r)));
+            foreach (var (c, rec) in rows)
             {
-                // Codes are matched ignoring case, and only the first matching row for each code
-                // is written.
-                var rec = System.Linq.Enumerable.FirstOrDefault(found, r => string.Equals(r.Code, c, StringComparison.OrdinalIgnoreCase));
                 if (rec == null) { sb.AppendLine($"- {c}: no verified record. {NoRecordAdvice}"); continue; }
                 sb.Append($"- {rec.Code}: {rec.Edition} edition");
                 // Optional fields are appended only when they hold text, while the source URL and
@@ -73,6 +75,9 @@
                 if (!string.IsNullOrWhiteSpace(rec.Notes)) sb.Append($" Note: {rec.Notes}");
                 sb.AppendLine();
             }
+            // Every code yields at least one entry, so a surplus means some code has several rows.
+            if (rows.Count > System.Linq.Enumerable.Count(codes))
+                sb.AppendLine("Where a code has more than one record above, give the user each of them with the scope and dates it shows; do not pick one.");
             sb.Append(LocalNote);
             return sb.ToString();
         }
